The list columns in the groups report (sub groups, lights with their pixels, analog outputs, DMX outputs, dimmers, keypads) print their entries in whatever order the group's collections return them. The pixels of one lamp can end up scattered between other lamps, and two reports of the same setup may not line up. Each list should come out in a predictable order: by the printed text, ignoring case, with numbers inside names counted by value so that "Lamp 2" precedes "Lamp 10", and each lamp's pixels ascending. Every pixel must stay beside its own lamp. Entry texts and entry counts must not change.

Every list column here is built the same way: a collection is projected to strings and turned straight into a list. AddSubGroups, AddAnalogOutputs, AddDmxOutputs, AddDimmers and AddKeypads all do that in one line, and AddEmitters does it in a loop over the distinct emitters. None of them says anything about order, so the printed order is simply the enumeration order of the collection.

Those collections hold entities from the data layer, and they are probably loaded from a database without a sort. If so, the order is incidental: it can follow insertion, a key or a query plan. A report is something people read against a wall plan or against last month's copy, so an accidental order is a defect in the output even though each single entry is correct.

The emitter columns suffer most. Each emitter contributes a lamp label to one column and a one-based pixel number to the next. Take four emitters on two Linear lamps, arriving as "Lamp 10" with SubChannel 0, "Lamp 2" with SubChannel 1, "Lamp 10" with SubChannel 1 and "Lamp 2" with SubChannel 0. Today the lights column reads Lamp 10, Lamp 2, Lamp 10, Lamp 2 and the pixel column reads 1, 2, 2, 1. Nothing is wrong line by line, but seeing which pixels of a lamp belong to the group means hunting through the list.

With the new ordering the same input gives Lamp 2, Lamp 2, Lamp 10, Lamp 10 beside 1, 2, 1, 2. The important constraint is that the two columns are parallel lists. Sorting the finished string lists separately would break the pairing, so I order the emitters themselves, after Distinct, and fill both lists from that one ordered sequence.

To sort emitters by what the reader sees, I need the lamp label before the loop body runs. The rule for that label, name only for Bulb and Linear and name plus satellite for every other type, currently sits inside the loop. I move it into a small DescribeLamp helper that serves both as the sort key and as the printed text, so the two cannot drift apart. It is computed more than once per emitter, which is cheap string work and not worth a cache.

The second key is SubChannel itself, not the printed pixel text. As text, "10" would come before "2", and a long strip would list its pixels as 1, 10, 11, 2. Ordering on the value avoids that, and the plus-one for display stays where it is.

Plain string sorting has the same weakness for names, because installers tend to number things. Keypads "Hall 10", "hall 2" and "Hall 1" print in exactly that order now if the collection yields them so. An ordinal sort would give Hall 1, Hall 10, hall 2, which is stable but still awkward. I want Hall 1, hall 2, Hall 10, so I need a comparer that treats runs of digits as numbers and ignores case.

One shortcut would be to pad every number to a fixed width and sort the padded text, but that fails quietly once a number is longer than the chosen width. Parsing the runs to integers can overflow on a long serial number. Instead the comparer strips leading zeros from each run, calls the longer run larger, and compares runs of equal length character by character. That works for any length without parsing. I restrict digits to 0 through 9 on purpose, since mixing digits from other scripts into the length rule could make the ordering contradict itself.

Ties need care. "Lamp 02" and "Lamp 2" are equal by number, and "lamp 1" and "Lamp 1" are equal when case is ignored. If the comparer returned zero for them, the incoming order would leak back in, and for emitters it would be worse: the pixels of two such lamps would interleave, because the sort would move on to SubChannel. So the comparer ends with an ordinal comparison of the full labels, which places "Lamp 02" before "Lamp 2" every time. Two different lamps with an identical printed label still mix, but the report text cannot tell them apart anyway.

Letters are compared through their invariant uppercase form and not through the current culture. Accented letters therefore land after Z, which is not dictionary order everywhere, but the result does not depend on the regional settings of the machine that prints the report. For something meant to be compared across runs, I prefer that. A missing name is treated as an empty string for ordering only, so an entry with no name sorts first and is handed to the column unchanged, as it is now.

The five simple columns share a SortLabels helper that orders the finished labels and returns the list. Because it works on the printed text, outputs with the same name on several satellites fall into satellite order without a separate key. An empty collection still produces an empty list and still adds its column, which the comment in AddSubGroups relies on. No list other than the emitters loses duplicates, since I only reorder. The order of the report rows is a separate matter that I leave alone.

Tests should pin the four-emitter example in both columns at once, so that a lost pairing shows up. They should also cover a lamp with SubChannel values 1 and 9, which must print 2 before 10, and the keypad example with mixed case. Feeding the same entries in two different orders and expecting identical columns covers the main promise, and including "Lamp 02" with "Lamp 2" there exercises the final tie-break. A last case should check that an empty list still adds its column.

@@ -16,6 +16,7 @@
         "Content Name", "X", "Y", "Intensity", "Vibrancy"
     };
     List<ReportTable> rows = new List<ReportTable>();
+    static readonly IComparer<string> labelOrder = new LabelComparer();
     public GroupSection(IEnumerable<Group> groups)
     {
         // Row height comes from the longest list. For example, a group with 2 sub groups and 5
@@ -82,23 +83,23 @@
     {
         // An empty collection still adds a column, which padding fills with blanks, so the column
         // count stays fixed.
-        table.AddColumn(subGroups.Select(dt => dt.Name).ToList());
+        table.AddColumn(SortLabels(subGroups.Select(dt => dt.Name)));
     }
     private void AddAnalogOutputs(IEnumerable<AnalogIoConfiguration> outputs, ref ReportTable table)
     {
-        table.AddColumn(outputs.Select(dt => dt.Name + " on " + dt.Satellite.Name).ToList());
+        table.AddColumn(SortLabels(outputs.Select(dt => dt.Name + " on " + dt.Satellite.Name)));
     }
     private void AddDmxOutputs(IEnumerable<DmxOutFixture> fixtures, ref ReportTable table)
     {
-        table.AddColumn(fixtures.Select(dt => dt.Name + " on " + dt.Satellite.Name).ToList());
+        table.AddColumn(SortLabels(fixtures.Select(dt => dt.Name + " on " + dt.Satellite.Name)));
     }
     private void AddDimmers(IEnumerable<Dimmer> dimmers, ref ReportTable table)
     {
-        table.AddColumn(dimmers.Select(dt => dt.Name + " on " + dt.Device.Name).ToList());
+        table.AddColumn(SortLabels(dimmers.Select(dt => dt.Name + " on " + dt.Device.Name)));
     }
     private void AddKeypads(IEnumerable<Keypad> keypads, ref ReportTable table)
     {
-        table.AddColumn(keypads.Select(dt => dt.Name).ToList());
+        table.AddColumn(SortLabels(keypads.Select(dt => dt.Name)));
     }
     /// <summary>
     /// Adds two columns, lamp names and then one-based sub-channels, which fall under "Oblania
@@ -110,26 +111,78 @@
         List<string> lampNames = new List<string>();
         List<string> channels = new List<string>();
         // Distinct drops repeated emitters under their equality, so an emitter listed twice
-        // appears once.
-        foreach (Emitter emitter in emitters.Distinct().ToList())
+        // appears once. Lamps are in label order, and the pixels of one lamp count upwards.
+        var sorted = emitters.Distinct()
+            .OrderBy(e => DescribeLamp(e.Lamp), labelOrder)
+            .ThenBy(e => e.SubChannel);
+        foreach (Emitter emitter in sorted)
         {
-            string s = "";
-            Lamp theLamp = emitter.Lamp;
-            // Bulb and Linear lamps show only their name, while other lamp types also name the
-            // satellite they sit on.
-            if (theLamp.LampType == LampType.Bulb || theLamp.LampType == LampType.Linear)
-            {
-                s = theLamp.Name;
-            }
-            else
-            {
-                s = theLamp.Name + " on " + theLamp.Satellite.Name;
-            }
-            lampNames.Add(s);
+            lampNames.Add(DescribeLamp(emitter.Lamp));
             // SubChannel is shown one-based: a SubChannel of 0 prints as "1".
             channels.Add((emitter.SubChannel + 1).ToString());
         }
         table.AddColumn(lampNames);
         table.AddColumn(channels);
     }
+    private static string DescribeLamp(Lamp lamp)
+    {
+        // Bulb and Linear lamps show only their name, while other lamp types also name the
+        // satellite they sit on.
+        if (lamp.LampType == LampType.Bulb || lamp.LampType == LampType.Linear)
+        {
+            return lamp.Name;
+        }
+        return lamp.Name + " on " + lamp.Satellite.Name;
+    }
+    private static List<string> SortLabels(IEnumerable<string> labels)
+    {
+        return labels.OrderBy(label => label, labelOrder).ToList();
+    }
+    /// <summary>
+    /// Orders labels ignoring case, with runs of digits compared as numbers, so "Lamp 2" comes
+    /// before "Lamp 10". Labels that still tie are ordered by their exact characters.
+    /// </summary>
+    private class LabelComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            string left = x ?? "";
+            string right = y ?? "";
+            int i = 0;
+            int j = 0;
+            int result = 0;
+            while (result == 0 && i < left.Length && j < right.Length)
+            {
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string a = ReadNumber(left, ref i);
+                    string b = ReadNumber(right, ref j);
+                    // Without leading zeros, the longer run is the larger number.
+                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+            }
+            if (result == 0)
+            {
+                result = (left.Length - i).CompareTo(right.Length - j);
+            }
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
